In the visio prerequisite page, the link between a carousel position and the view model's selected item is worked out twice, once in each direction, in two separate methods. The rule that the list order must match the carousel is noted beside only one of them. Keep that correspondence in one place so that the two directions cannot drift apart, with swiping and scrolling behaving exactly as today.

The page translates between two ways of naming the same thing: a position in the carousel and the value in Vm.SelectedCarouselItem. CarouselPositionChanged goes one way, indexing Vm.CarouselItemsSource with CurrentPosition and storing the item's VisioPrerequisiteType. UpdateDevicePrerequisiteView goes the other way, passing the selected value through the mapper, searching the same list with FindIndex and scrolling to the result. These are two halves of one rule, yet each sits inside a method that also has to deal with the carousel control. The comment about list order stands only on the first half, although the second relies on it just as much: an index found in the list is only useful to ScrollTo if the carousel shows the items in that order.

I want one private property, SelectedPosition, whose getter and setter are those two halves. A property fits because the value is both read and written, and the pair then sits together under a single comment about ordering. The swipe handler only assigns a position, and the update method only scrolls to one. Two helper methods would also work, but they would leave the inverse relation implied by their names rather than by their shape. Folding everything into the event handlers would keep the translation mixed with the control code, which is the awkward part today.

Take a source list of three items with types A, B and C. A swipe to position 1 today reads the item at index 1 and writes B into the view model; with the property, SelectedPosition = 1 performs the same read and write. In the other direction, if the mapper yields C for the selected value, FindIndex gives 2 and the carousel is told to scroll to 2, both before and after.

The edge cases need to survive untouched. If the mapper yields a type that no item has, FindIndex gives -1 and ScrollTo still receives -1; I am not adding a guard, since that would change behaviour under the cover of a tidy-up. The comment about -1 moves with the search. The getter keeps the string cast on SelectedCarouselItem and the setter keeps assigning the raw VisioPrerequisiteType, so the mapper is still involved only when reading. A position outside the list still fails at the indexer, as it does now. The getter runs the search on every read, so UpdateDevicePrerequisiteView reads it once per call, which matches the single search done today.

Nothing outside the page has to follow. The property is private, the method names and signatures stay, and the rest of the program reaches this page through its name, for navigation and for the status bar style. A test worth having would pin the round trip: for each index in the source list, moving to that position selects that item's type, and selecting that type scrolls to the same index. A further case should fix the -1 that results from an unmatched type.

@@ -20,6 +20,23 @@
         private readonly VisioPrerequisiteTypeMapper _visioPrerequisiteTypeMapper;
 
         private IVisioPrerequisiteViewModel Vm => Vm<IVisioPrerequisiteViewModel>();
+
+        // Carousel position of the view model's selected item. Positions index straight into
+        // CarouselItemsSource, so that list's order must match the carousel's item order.
+        private int SelectedPosition
+        {
+            get
+            {
+                var type = _visioPrerequisiteTypeMapper.From((string)Vm.SelectedCarouselItem);
+
+                // FindIndex returns -1 when no item has the mapped type.
+                return Vm.CarouselItemsSource.FindIndex(vm => vm.VisioPrerequisiteType == type);
+            }
+            set
+            {
+                Vm.SelectedCarouselItem = Vm.CarouselItemsSource[value].VisioPrerequisiteType;
+            }
+        }
 
         public VisioPrerequisitePage() : base(DependencyResolver.Current
             .Resolve<IVisioPrerequisiteViewModel>())
@@ -44,20 +61,13 @@
         
         private void CarouselPositionChanged(object sender, PositionChangedEventArgs positionChangedEventArgs)
         {
-            // CurrentPosition indexes straight into CarouselItemsSource, so that list's order must
-            // match the carousel's item order.
-            Vm.SelectedCarouselItem = Vm.CarouselItemsSource[positionChangedEventArgs.CurrentPosition].VisioPrerequisiteType;
+            SelectedPosition = positionChangedEventArgs.CurrentPosition;
         }
 
         private void UpdateDevicePrerequisiteView()
         {
-            var type = _visioPrerequisiteTypeMapper.From((string)Vm.SelectedCarouselItem);
-
-            // FindIndex returns -1 when no item has the mapped type, and that -1 is passed to
-            // ScrollTo unchanged.
-            var index = Vm.CarouselItemsSource.FindIndex(vm => vm.VisioPrerequisiteType == type);
-
-            MyCarouselView.ScrollTo(index);
+            // A position of -1 (no matching item) is passed to ScrollTo unchanged.
+            MyCarouselView.ScrollTo(SelectedPosition);
         }
         
         public override void RemoveListenersOnDispose()
